The fourth-position text in a car description is not consistent between vehicles with and without air conditioning. An LPG vehicle with A/C reads "A/C, LPG", while the one without reads "without A/C, LPG or compressed gas". The electric pair reads "electric car with A/C" and "electric without A/C". Hybrid and electric labels also put the drive first, although every label is meant to give the A/C state first.

Each fuel or drive should read the same with and without A/C, always after the A/C state, and both gas labels should mention compressed gas. All other labels must stay exactly as they are.

ToHumanString turns each AcrissFuelAndConditionEnum value into one complete English sentence fragment, and every fragment is typed out on its own. Values come in pairs, one with A/C and one without, so every fuel or drive is written twice. Nothing ties the two halves of a pair together, and in two of the pairs they have drifted apart. That is the root of the problem: the wording of a fuel has no single home.

The gas pair is the case that matters most to a reader. WithAC_LPG returns "A/C, LPG", and WithoutAC_LPG_Gas returns "without A/C, LPG or compressed gas". Someone who books the first is told less about the fuel than someone who books the second, and for a rental car the difference between LPG and compressed gas decides where it can be refuelled. The enum names carry the same lopsidedness, which is probably how the label came to be short. As I understand the ACRISS scheme, the two codes describe the same fuel group and differ only in air conditioning, so the fuller wording is the right one for both. That reading deserves a quick check against the current code table before release.

The electric pair is milder but visible. ElectricWithAC gives "electric car with A/C" and ElectricEithoutAC gives "electric without A/C", so the word "car" vanishes with the air conditioning. The hybrid pair is at least consistent with itself, but it shares another fault with the electric one: the summary on ToHumanString promises the A/C state first and the fuel or drive after it, and these four labels do it the other way round. Diesel, hydrogen, multi fuel, petrol and ethanol all follow the promised order, so the summary describes the intent and the four labels are the outliers.

The smallest repair would be to retype the five offending strings. It would give the right output today, but it would leave sixteen separate literals for eight fuels, which is the very arrangement that let the pairs diverge. I prefer to keep one private constant per fuel or drive and have both halves of each pair append it to their own A/C prefix. A later rewording of, say, the gas text then reaches both labels at once, and a mismatch inside a pair needs a deliberate act.

I also consider a helper method taking a flag and a fuel name. It would hide the two prefixes as well, but every call would still have to pass the fuel text, so without constants the duplication would remain, and with constants the method adds little. Splitting the enum into separate A/C and fuel parts would be cleaner in theory, but it reaches into a type other code depends on, for no gain in the output. Plain constants leave the switch in its present shape, one case per value, and because both operands are constant the compiler folds each concatenation, so there is no work at run time.

Two values show the effect. WithAC_LPG gives "A/C, LPG" under the present lines and "A/C, LPG or compressed gas" under the new ones, matching its partner, which keeps its text. ElectricEithoutAC gives "electric without A/C" now and "without A/C, electric car" afterwards, while ElectricWithAC goes from "electric car with A/C" to "A/C, electric car". The hybrid labels become "A/C, hybrid car" and "without A/C, hybrid car". Those five are the only results that change.

The remaining fuel labels are assembled differently but come out character for character as before. WithACDiesel, for example, is "A/C, " followed by "diesel fuel", which is the same "A/C, diesel fuel" as today. The two values without a fuel keep their literals, since there is nothing to share, and Unknown still returns "Unknown". The one thing to watch is the comma and space: they belong to the prefix, so the constants must start with the bare word, or a label would end up with a doubled or missing separator.

For callers, the signature of ToHumanString and the enum names stay as they are, including the misspelt ElectricEithoutAC, because renaming it could break other code. The category helper decodes the fourth character of a code and appends the result straight to the description it is building, so it picks up the five new texts with no change of its own. If anything compares or parses those finished descriptions, it would notice; that is unlikely for display text, but a search for the old phrases is still worth doing.

Two comments need attention. The header says the labels are returned as fixed text without going through Localize. They still bypass it and stay in English, but they are now put together from pieces, so the wording should say so. The summary on the method should keep its promise about order, add that a pair shares its fuel text, and admit that Unknown states neither part. Translating these labels is a separate matter, and I leave it out.

A test should pin all nineteen named values to their exact strings, because most of the risk lies in the labels that must not move. On top of that, a check worth having is that for each of the eight pairs the label without A/C equals "without " followed by the label with A/C. That relation holds for every fuel once the wording is shared, and it fails under the present lines for the gas, electric and hybrid pairs, so it expresses the actual rule instead of merely repeating the table.

@@ -1,7 +1,7 @@
 /*
  * Maps the fourth character of a car code to a combined fuel and air-conditioning value, and that
  * value to an English label, for the last slot of FromAcrissToDescription. Unlike the category,
- * type and transmission helpers, these labels are returned as fixed text without going through
+ * type and transmission helpers, these labels are put together from fixed text without going through
  * Localize, so they stay in English whatever the other parts are translated to. Unlisted letters
  * decode to Unknown.
  */
@@ -9,9 +9,22 @@
 {
     public static class AcrissFuelAndConditionEnumHelper
     {
+        // One text per fuel or drive, shared by the label with A/C and the label without it, so
+        // that the two cannot describe the same fuel differently. The separator belongs to the
+        // A/C part in ToHumanString, not to these texts.
+        private const string DieselFuel = "diesel fuel";
+        private const string HybridCar = "hybrid car";
+        private const string ElectricCar = "electric car";
+        private const string GasFuel = "LPG or compressed gas";
+        private const string HydrogenFuel = "hydrogen fuel";
+        private const string MultiFuel = "multi fuel";
+        private const string PetrolFuel = "petrol fuel";
+        private const string EthanolFuel = "ethanol fuel";
+
         /// <summary>
         /// Each label states whether the vehicle has A/C, followed by the fuel or drive where the
-        /// code gives one. The returned text goes into the description exactly as written here.
+        /// code gives one; Unknown states neither. The two labels of one fuel differ only in the
+        /// A/C part. The returned text goes into the description exactly as built here.
         /// </summary>
         public static string ToHumanString(this AcrissFuelAndConditionEnum val)
         {
@@ -22,37 +35,37 @@
                 case AcrissFuelAndConditionEnum.WithoutAC:
                     return "without A/C";
                 case AcrissFuelAndConditionEnum.WithACDiesel:
-                    return "A/C, diesel fuel";
+                    return "A/C, " + DieselFuel;
                 case AcrissFuelAndConditionEnum.WithoutACDiesel:
-                    return "without A/C, diesel fuel";
+                    return "without A/C, " + DieselFuel;
                 case AcrissFuelAndConditionEnum.HybridWithAC:
-                    return "hybrid car with A/C";
+                    return "A/C, " + HybridCar;
                 case AcrissFuelAndConditionEnum.HybridWithoutAC:
-                    return "hybrid car without A/C";
+                    return "without A/C, " + HybridCar;
                 case AcrissFuelAndConditionEnum.ElectricWithAC:
-                    return "electric car with A/C";
+                    return "A/C, " + ElectricCar;
                 case AcrissFuelAndConditionEnum.ElectricEithoutAC:
-                    return "electric without A/C";
+                    return "without A/C, " + ElectricCar;
                 case AcrissFuelAndConditionEnum.WithAC_LPG:
-                    return "A/C, LPG";
+                    return "A/C, " + GasFuel;
                 case AcrissFuelAndConditionEnum.WithoutAC_LPG_Gas:
-                    return "without A/C, LPG or compressed gas";
+                    return "without A/C, " + GasFuel;
                 case AcrissFuelAndConditionEnum.WithACHydrogen:
-                    return "A/C, hydrogen fuel";
+                    return "A/C, " + HydrogenFuel;
                 case AcrissFuelAndConditionEnum.WithoutACHydrogen:
-                    return "without A/C, hydrogen fuel";
+                    return "without A/C, " + HydrogenFuel;
                 case AcrissFuelAndConditionEnum.WithACMulti:
-                    return "A/C, multi fuel";
+                    return "A/C, " + MultiFuel;
                 case AcrissFuelAndConditionEnum.WithoutACMulti:
-                    return "without A/C, multi fuel";
+                    return "without A/C, " + MultiFuel;
                 case AcrissFuelAndConditionEnum.WithACPetrol:
-                    return "A/C, petrol fuel";
+                    return "A/C, " + PetrolFuel;
                 case AcrissFuelAndConditionEnum.WithoutACPetrol:
-                    return "without A/C, petrol fuel";
+                    return "without A/C, " + PetrolFuel;
                 case AcrissFuelAndConditionEnum.WithACEthanol:
-                    return "A/C, ethanol fuel";
+                    return "A/C, " + EthanolFuel;
                 case AcrissFuelAndConditionEnum.WithoutACEthanol:
-                    return "without A/C, ethanol fuel";
+                    return "without A/C, " + EthanolFuel;
                 case AcrissFuelAndConditionEnum.Unknown:
                     return "Unknown";
 
